Every number in the countdown looks the same: same colour, same full size, whether plenty of time is left or almost none. On a long count, such as the one a player waits through after dying in a raid, nothing signals that time is about to run out. Let a caller ask for the last few numbers to stand out, in a different colour that can be set per prefab and somewhat larger, with the caller choosing where that begins. Countdowns that do not ask for it must look and behave exactly as they do today.

The countdown draws each number in one fixed way. The show step writes COUNT_DOWN into textCount, fades it in and scales it up to 1.0 by 1.0, and the hide step scales it back from 1.0 by 1.0 to 0.5 by 0.5. Those steps look at how large the number is only to pick the next step and to lower the count, never to decide how it is drawn, so the only thing that tells a player the end is near is reading the digit.

For a short count that is fine. The guild war page passes 3 and an empty description, and three numbers need no extra drama. The resurrection page passes a raid death limit and turns the shadow off, and that is a wait with a consequence at the end. There the last numbers deserve to look different, and the page has no clean way to get that, because the number it would react to is private to this component.

The request belongs on SetCount, since that is where a caller already describes the countdown. I add a fourth parameter, warning_from, after use_shadow and with a default of 0. Calls with two or three arguments still compile and keep their meaning. A fixed threshold inside the component would be simpler, but a threshold of 3 would turn the whole guild war count into a warning, so the caller has to choose.

The test for a stressed number is that warning_from is above 0 and COUNT_DOWN is at or below it. The first half matters. With only the comparison, a call that passes a count of 0 and leaves the default would compare 0 with 0 and come out stressed, although nobody asked for it. With the guard, zero and negative values simply mean the feature is off.

Take SetCount (5, "", false, 3). Today there is no fourth argument, and SetCount (5, "", false) scales 5, 4, 3, 2 and 1 each from 0.5 to 1.0 in the colour the text already has. With the new lines, 5 and 4 still do exactly that, while 3, 2 and 1 grow to 1.3 and take warningColor. SetCount (3, string.Empty) leaves warning_from at 0, so all three numbers reach 1.0 and the colour code returns before it touches the text.

Size has to change in two places. If only the show step grew to 1.3, the hide step would still start from 1.0 and the number would snap smaller before fading. Both steps therefore ask the same small function for the resting scale. It depends on COUNT_DOWN, and the field's own comment says each hide step lowers that value, so the hide step must read the scale while COUNT_DOWN is still the number on screen. I read it where the scale tween is set up, and I have to confirm that the lowering comes later in that method.

Colour needs more care, because the text may be reused for another count. Reading the normal colour at the start of every SetCount would be wrong: a second count on a text left in the warning colour would record that colour as the normal one. Instead I keep a flag for whether the text is tinted and act only when the state flips. Going into the warning stores the current colour; coming out puts it back. A new count of 10 on a text that ended tinted at 1 thus returns to its normal colour on its first number.

The fade works on the same text, so I carry the current alpha over whenever I set a colour. Otherwise the tint could bring its own alpha of 1 and flash the number at full strength before the fade-in starts from 0. I also set the colour before the alpha tween is added, so that a tween which remembers the colour it starts with should pick up the new one. How TweenUIAlpha writes its value is still to be checked; it probably changes only the alpha.

The tint is a public field next to the other inspector references, since the right colour depends on the art behind the number. It has a red default, and prefabs saved without the field should pick that default up. The scale stays a constant beside the existing timing constants, because 1.3 is a matter of feel for the animation and not something each page is likely to tune. The fade lengths and the start delay are left alone, so a stressed countdown takes as long as a plain one.

A test should pin down the boundary first: with a count of 5 and a threshold of 3, the number 4 is plain and the number 3 is stressed. It should check that a count of 0 with the default stays plain, that a threshold larger than the count stresses every number, and that the show and hide steps use the same resting scale for one number. The last case is reuse: after a stressed count ends, a plain SetCount on the same object must show the original colour again.

@@ -14,6 +14,12 @@
 
 	const float ALPHA_DURATION = 0.15f;
 	const float HIDE_ALHPA_START_DELAY = 0.66f;
+	const float WARNING_SCALE = 1.3f;
+
+	/// <summary>
+	/// Colour of the last numbers when SetCount is given a warning_from. Its alpha is not used.
+	/// </summary>
+	public Color warningColor = new Color (1.0f, 0.25f, 0.2f);
 
 	public Text textCount;
 	public Text textDesc;
@@ -25,6 +31,15 @@
 	/// Number currently shown. Each hide step lowers it by one until it reaches 1.
 	/// </summary>
 	int COUNT_DOWN;
+	/// <summary>
+	/// Numbers from this one down to the last are stressed. 0 or less stresses none.
+	/// </summary>
+	int warning_from = 0;
+	/// <summary>
+	/// True while textCount is tinted. normal_color then holds the colour to go back to.
+	/// </summary>
+	bool warning_on = false;
+	Color normal_color;
 
 	void OnEnable ()
 	{
@@ -37,9 +52,14 @@
 			obj = null;
 	}
 
-	public void SetCount (int count, string desc = "", bool use_shadow = true)
+	/// <summary>
+	/// Starts the countdown at count. With a warning_from above 0, that number and all lower ones
+	/// are shown larger and in warningColor.
+	/// </summary>
+	public void SetCount (int count, string desc = "", bool use_shadow = true, int warning_from = 0)
 	{
 		COUNT_DOWN = count;
+		this.warning_from = warning_from;
 
 		// An empty desc keeps whatever textDesc already holds. If that is empty too, the pulse
 		// never starts.
@@ -52,9 +72,40 @@
 		_show_desc ();
 	}
 
+	bool _is_warning ()
+	{
+		return warning_from > 0 && COUNT_DOWN <= warning_from;
+	}
+
+	/// <summary>
+	/// Scale at which the current number rests between its show and hide steps.
+	/// </summary>
+	float _number_scale ()
+	{
+		return _is_warning () ? WARNING_SCALE : 1.0f;
+	}
+
+	void _apply_number_color ()
+	{
+		bool warning = _is_warning ();
+		if (warning == warning_on)
+			return;
+
+		if (warning)
+			normal_color = textCount.color;
+
+		// The alpha belongs to the fade tweens, so only the tint changes here.
+		Color color = warning ? warningColor : normal_color;
+		color.a = textCount.color.a;
+		textCount.color = color;
+
+		warning_on = warning;
+	}
+
 	void _show_count_down ()
 	{
 		textCount.text = COUNT_DOWN.ToString ();
+		_apply_number_color ();
 
 		TweenUIAlpha tweenAlpha = textCount.gameObject.AddComponent<TweenUIAlpha> ();
 		tweenAlpha.autoStart = true;
@@ -67,7 +118,7 @@
 		TweenUIScale tweenScale = textCount.gameObject.AddComponent<TweenUIScale> ();
 		tweenScale.autoStart = true;
 		tweenScale.scaleFrom = new Vector2 (0.5f, 0.5f);
-		tweenScale.scaleTo = new Vector2 (1.0f, 1.0f);
+		tweenScale.scaleTo = new Vector2 (_number_scale (), _number_scale ());
 		tweenScale.duration = ALPHA_DURATION;
 		tweenScale.algType = TweenUI.Alg.Slower;
 		tweenScale.BeginTween ();
@@ -82,7 +133,8 @@
 		tweenAlpha.duration = ALPHA_DURATION;
 
 		TweenUIScale tweenScale = textCount.gameObject.AddComponent<TweenUIScale> ();
-		tweenScale.scaleFrom = new Vector3 (1.0f, 1.0f);
+		// Must match the scale the show step ended on, or the number jumps before it fades.
+		tweenScale.scaleFrom = new Vector3 (_number_scale (), _number_scale ());
 		tweenScale.scaleTo = new Vector3 (0.5f, 0.5f);
 		tweenScale.startdelay = HIDE_ALHPA_START_DELAY;
 		tweenScale.duration = ALPHA_DURATION;
